Nothing in the game shows the enemies' invisible collision boxes. There is the body a wolf stands on, the larger trigger where a sheep facing a wolf sees it, the four-unit field of view in front of a waiting or walking wolf, and the walking bad guy's body. When placing wolves on ledges or next to walls, a level designer has to guess where these reach. I want an opt-in switch, ShowCollisionZones, set before the prefabs are filled. It should draw each of these boxes as a translucent coloured overlay on the enemies, and it should leave gameplay and the prefabs' structure untouched when it is off.

The enemy prefabs get several colliders that are never seen. Wolf() gives every wolf a solid box: Prefabs.FallingBodyWidth wide for the falling one, WolfBodyWidth (0.8) for the others, and WolfHeight tall. A threatening wolf also gets a trigger of 2 * WolfBodyWidth by WolfHeight + 0.2f, which is 1.6 by 1.2. Sight() hangs a "FieldOfView" child at -SightLength / 2 with a 4 by 1 trigger. BadGuy() gives the walking pose a 0.6 by 1.8 box. The sizes only live as arguments to Make.Box, so a designer positioning a wolf on a ledge cannot tell whether its sight will reach a sheep two tiles away or stop short.

The feature I want is a visual aid that is off by default. It should be a public static flag that the caller sets before EnemyPrefabs.Fill runs, since the prefabs are built once there. When the flag is on, each box gets a translucent sprite of the same size, centred on the object that owns the collider. The colours are blue for bodies, orange for the threat trigger and red for the field of view.

The sprite can come from the same helper the file already uses. Make.Sprite(obj, width, height, order) sizes a sprite to the given world dimensions. I put it on a separate child object, so the character's own sprite and its clips are not touched. To tint it I fetch the SpriteRenderer that Make.Sprite probably adds and set its color. If no renderer is found, I skip the tint rather than fail, because that is a detail of Make I have not checked. The overlay object goes on the "Ignore Raycast" layer and gets no collider, so no trigger or ray in the game can meet it.

Child order matters. The flying bat's controller relies on its first child being "SheepRoom", and the wolf controllers probably find the field of view the same way. In the Fill flow, Wolf() builds the wolf first and Sight() adds FieldOfView afterwards. If Wolf() added overlay children itself, FieldOfView would stop being child 0 of the waiting and walking wolves. So I add the wolf overlays in Fill, after the whole wolf section, including the dying wolf's clip. Then the overlays come after FieldOfView. The sight overlay is a child of FieldOfView itself, which has no other children, so it sits on exactly the trigger's position. The bad guy has no children before, and nothing suggests his children are indexed, so his body overlay goes right after his Make.Box.

To avoid writing the wolf sizes twice, I lift the threat trigger's dimensions into constants, WolfThreatWidth and WolfThreatHeight, with the same values: 1.6 and 1.2. The bad guy's 0.6 becomes BadGuyBodyWidth. Wolf() and BadGuy() then pass these constants to Make.Box, so each collider and its overlay cannot drift apart. BadGuyHeight keeps its name and value, and the scene code that positions the bad guy by BadGuyHeight / 2 keeps working. WolfHeight is untouched, and the level code places a wolf on its ledge by WolfHeight / 2, so that placement is unchanged too.

A helper WolfZones takes a finished wolf and its body width. It always draws the body. It draws the threat overlay only when the wolf carries the "Enemy" tag, which is exactly when Wolf() added the threat trigger (the threat flag picks that tag). It draws the sight overlay when a "FieldOfView" child exists. This lets Fill call it on all six wolf prefabs with only the body width differing: the falling wolf gets Prefabs.FallingBodyWidth, the others WolfBodyWidth. This mirrors the condition inside Wolf(). The dying wolf is untagged, so it gets only its body. The running, falling and killing wolves get body and threat. The waiting and walking wolves get all three.

The flag check lives in the single Zone helper. Every call site can then be unconditional, and with the flag off no object is created at all. The prefabs then come out identical to today: the same components, children and tags. I considered having the controllers draw Gizmos instead. That is scene-view only, and it would have to be added to classes outside this file for a need that starts with how this file sizes the boxes.

Take the waiting wolf with ShowCollisionZones set. Its children become FieldOfView (index 0), then a blue 0.8 by 1 "Zone" and an orange 1.6 by 1.2 "Zone" centred on the wolf. FieldOfView gets a red 4 by 1 "Zone" at its own origin, which is 2 units in front of the wolf. Without the flag, the waiting wolf has only FieldOfView, as now. With the flag, the falling wolf gets a blue box of Prefabs.FallingBodyWidth by 1 and the orange one, and no red one, since it has no sight.

Flipping is not a problem. FlippableCharacter probably mirrors the character through its transform or sprite. The overlays are centred on their owners, so a mirror leaves the body and threat boxes in place. The red box is centred on FieldOfView and follows it wherever that child goes.

The sorting order for the overlays is 30, above the wolves and bad guy (10) and the bats (20), so the boxes are drawn over everything they describe. The colours keep an alpha of 0.25 to 0.3 so the sprites below stay readable. The colour fields are static readonly fields on the class, which the language allows for Color where const is not.

A test should build the prefabs twice. With the flag off, the waiting wolf should have exactly one child, named "FieldOfView". With the flag on, that child should still be at index 0, the wolf should have two "Zone" children sized 0.8 by 1 and 1.6 by 1.2, and FieldOfView should have one 4 by 1 "Zone". The dying wolf should have only the body zone. No Zone object should carry a Collider2D. The flag should be reset after the test, since it is static.

@@ -4,7 +4,16 @@
 // states. A character's sprite is drawn facing left (FlippableCharacter.spriteDirection -1): its front is local -x.
 public static class EnemyPrefabs {
     public const float WolfWidth = 1.6f, WolfHeight = 1f, WolfBodyWidth = 0.8f, SightLength = 4;
-    public const float BadGuyHeight = 1.8f;
+    public const float WolfThreatWidth = 2 * WolfBodyWidth, WolfThreatHeight = WolfHeight + 0.2f;
+    public const float BadGuyHeight = 1.8f, BadGuyBodyWidth = 0.6f;
+
+    // A level design aid: set before Fill, it draws the enemies' boxes as translucent sprites over them: blue the
+    // bodies that stand on the Terrain, orange where a sheep facing a wolf sees it, red a wolf's field of view.
+    public static bool ShowCollisionZones;
+    static readonly Color BodyZoneColor = new Color(0, 0.4f, 1, 0.3f);
+    static readonly Color ThreatZoneColor = new Color(1, 0.6f, 0, 0.3f);
+    static readonly Color SightZoneColor = new Color(1, 0, 0, 0.25f);
+    const int ZoneSortingOrder = 30;
 
     public static void Fill(GameManager gm, Transform holder) {
         gm.waitingWolfPrefab = Wolf("WaitingWolf", holder, "waiting", 0, "Waiting", true);
@@ -32,6 +41,13 @@
         Make.Add<KillingWolfController>(gm.killingSheepWolfPrefab);
         Make.Add<DestroyGameObject>(gm.dyingWolfPrefab);
         Make.Clip(gm.dyingWolfPrefab, "Dying", 1, false, Make.Event(1, "DestroyNow"));
+        // The wolves' boxes, when asked, once each wolf is complete: its field of view stays its first child.
+        WolfZones(gm.waitingWolfPrefab, WolfBodyWidth);
+        WolfZones(gm.walkingWolfPrefab, WolfBodyWidth);
+        WolfZones(gm.runningWolfPrefab, WolfBodyWidth);
+        WolfZones(gm.fallingWolfPrefab, Prefabs.FallingBodyWidth);
+        WolfZones(gm.killingSheepWolfPrefab, WolfBodyWidth);
+        WolfZones(gm.dyingWolfPrefab, WolfBodyWidth);
 
         gm.flyingBatPrefab = FlyingBat(holder);
         gm.hittingBatPrefab = Bat("HittingBat", holder, "hitting");
@@ -55,7 +71,7 @@
         Make.Body(wolf);
         Make.Box(wolf, state == "falling" ? Prefabs.FallingBodyWidth : WolfBodyWidth, WolfHeight);
         if (threat) {
-            Make.Box(wolf, 2 * WolfBodyWidth, WolfHeight + 0.2f, true);
+            Make.Box(wolf, WolfThreatWidth, WolfThreatHeight, true);
         }
         Make.Add<FlippableCharacter>(wolf);
         Make.Add<WalkingCharacter>(wolf, w => w.moveSpeed = moveSpeed);
@@ -74,6 +90,33 @@
         var sight = Make.Object("FieldOfView", wolf.transform, -SightLength / 2, 0, "Untagged", "Ignore Raycast");
         Make.Box(sight, SightLength, WolfHeight, true);
         return sight;
+    }
+
+    // The boxes of a finished wolf drawn over it: its body, its threat trigger while it is one (tag Enemy) and
+    // its field of view if it has one.
+    static void WolfZones(GameObject wolf, float bodyWidth) {
+        Zone(wolf, bodyWidth, WolfHeight, BodyZoneColor);
+        if (wolf.CompareTag("Enemy")) {
+            Zone(wolf, WolfThreatWidth, WolfThreatHeight, ThreatZoneColor);
+        }
+        var sight = wolf.transform.Find("FieldOfView");
+        if (sight != null) {
+            Zone(sight.gameObject, SightLength, WolfHeight, SightZoneColor);
+        }
+    }
+
+    // A translucent box the size of a collider, centred on its object, drawn only when ShowCollisionZones is set;
+    // it has no collider of its own and is on Ignore Raycast, so nothing meets it.
+    static void Zone(GameObject owner, float width, float height, Color color) {
+        if (!ShowCollisionZones) {
+            return;
+        }
+        var zone = Make.Object("Zone", owner.transform, 0, 0, "Untagged", "Ignore Raycast");
+        Make.Sprite(zone, width, height, ZoneSortingOrder);
+        var sprite = zone.GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            sprite.color = color;
+        }
     }
 
     static GameObject Bat(string name, Transform holder, string state) {
@@ -109,7 +152,8 @@
         Make.Add<FlippableCharacter>(guy);
         if (walking) {
             Make.Body(guy);
-            Make.Box(guy, 0.6f, BadGuyHeight);
+            Make.Box(guy, BadGuyBodyWidth, BadGuyHeight);
+            Zone(guy, BadGuyBodyWidth, BadGuyHeight, BodyZoneColor);
             Make.Add<WalkingCharacter>(guy, w => { w.moveSpeed = 0.5f; w.floorDetectionOffset = BadGuyHeight / 2 + 0.2f; });
         }
         Make.Clip(guy, clip, 1, clip != "Acknowledging");
